The battle tests only loosely tie the numbers on the result screen to what the player gets. A win merely has to leave more gold than before, whatever amount was displayed, and the exact Hard rewards are checked in Japanese alone. Make the winning test require that the saved gold grew by the amount shown, and check the Hard reward amounts in English too, so that a wrong payout or a broken English result line is noticed.

The winning test takes the quick save after the battle and asserts only that `Gold(rec)` is above 3000. That proves some gold arrived, not that it is the gold the player was told about. If the result screen says ７ and the save holds 3070, or 3003, the assertion is content, although the screen and the purse disagree. The Hard test does read exact figures, but it runs in "ja" only, with the Japanese labels written into its pattern, so nothing there pins the amounts on the English result screen.

Both gaps need the same thing: the experience and gold as numbers, read off a printed screen for given labels. The Hard test already does this inline, with a regular expression and a local function that turns full-width digits into an `int`. I prefer to move that into one static helper that takes the screen and the two labels, rather than copy the parsing into the winning test. The helper returns both values as a named tuple, which fits the comparison with the reward pairs and lets the winning test take just the gold.

The Japanese pattern expects exactly one space between label and number. The English line may well use a colon, so the helper accepts a run of colons and spaces, in either width. That is slightly wider for Japanese, but the amounts remain pinned. I keep the requirement that experience comes before gold on the same line, because the dot does not cross a line break; English probably shares that layout, and that is worth confirming when the new case first runs. When the pattern does not match, the helper fails with the screen text as its message, which says more than `int.Parse` choking on an empty string.

In the winning test I leave the check above 3000 where it is and put the exact one after it. The first still guards against a reward of zero, which the equality alone would accept if the screen also showed ０. With ７ on the screen, 3007 in the save passes both; 3070 and 3003 pass today and fail under the new equality. The 3000 is the starting gold that the existing comparison already relies on. The figure has to come from the first printed screen, which should be the result screen, while the record is read once the play is over.

For the Hard test, the set of allowed pairs stays exactly as it is: (4, 7) and (6, 12) for a single monster, and their sums for two, such as (10, 19). A screen reading ＥＸＰ ４ and ＧＯＬＤ ７ still yields (4, 7) and passes, and an English screen with the same amounts now has to pass as well. The difficulty setting and the automatic battle are the same for both languages; only the HP label to wait for, the results title and the two reward labels vary, so they become the theory's parameters.

@@ -109,6 +109,8 @@
 		Assert.Equal((13, 2, f[0].x, f[0].y), f[1]);
 		byte[] rec = play.Record(4);
 		Assert.True(Gold(rec) > 3000);
+		// The party gets just the gold that the result screen names.
+		Assert.Equal(3000 + Rewards(s[0], exp, gold).gold, Gold(rec));
 		Assert.True(Hensu(rec, 738) >= 1);			// stored level 1 is level 2
 		// The monster book marks the monsters met: bit 2 * monster from scr_flg[1331].
 		Assert.True(Seen(rec, 24) || Seen(rec, 19));
@@ -126,19 +128,32 @@
 		Assert.Contains("Results", Screens(shown)[0]);
 	}
 
-	[Fact]
-	public void OnHardTheRewardsAreOneAndAHalfTimesWhileThePartyIsWithinSevenLevels()
+	[Theory]
+	[InlineData("ja", "ＨＰ", "戦闘結果", "ＥＸＰ", "ＧＯＬＤ")]
+	[InlineData("en", "HP", "Results", "EXP", "Gold")]
+	public void OnHardTheRewardsAreOneAndAHalfTimesWhileThePartyIsWithinSevenLevels(string lang, string hp, string results, string exp, string gold)
 	{
 		// Difficulty 2 (scr_flg[140]) counts the enemy 7 levels higher: the level-1 hero against
 		// level-0 monsters takes no level cut and no bonus. One or two of the snowman (EXP 3, gold
 		// 5) and the archer (4, 8) give 4 and 7, or 6 and 12, each.
 		Play play = Prepared(rec => { rec[660] = 1; rec[140] = 2; });
-		string shown = play.Run(Continue("ja") + "hold RightArrow 5; wait 5; until ＨＰ 400; wait 100; click 40 400; until 戦闘結果 900; wait 50; print", "ja");
-		Match m = Regex.Match(Screens(shown)[0], "ＥＸＰ ([０-９]+).*ＧＯＬＤ ([０-９]+)");
-		int Number(Group g) => int.Parse(string.Concat(g.Value.Select(c => (char)(c - '０' + '0'))));
+		string shown = play.Run(Continue(lang) + "hold RightArrow 5; wait 5; until " + hp + " 400; wait 100; click 40 400; "
+			+ "until " + results + " 900; wait 50; print", lang);
 		var each = new[] { (4, 7), (6, 12) };
 		var rewards = each.Concat(each.SelectMany(a => each.Select(b => (a.Item1 + b.Item1, a.Item2 + b.Item2))));
-		Assert.Contains((Number(m.Groups[1]), Number(m.Groups[2])), rewards);
+		Assert.Contains(Rewards(Screens(shown)[0], exp, gold), rewards);
+	}
+
+	/// <summary>
+	/// The experience and the gold that a result screen shows after the two labels, which stand on
+	/// one line; the digits are full-width in both languages.
+	/// </summary>
+	static (int exp, int gold) Rewards(string screen, string exp, string gold)
+	{
+		Match m = Regex.Match(screen, exp + "[:： ]+([０-９]+).*" + gold + "[:： ]+([０-９]+)");
+		Assert.True(m.Success, "no rewards on the screen: " + screen);
+		int Number(Group g) => int.Parse(string.Concat(g.Value.Select(c => (char)(c - '０' + '0'))));
+		return (Number(m.Groups[1]), Number(m.Groups[2]));
 	}
 
 	[Theory]
